The collection handle exposes only cursor-style members, so any code that wants a value from every item has to position the cursor, test for the end and step by hand. Swapping the step or the end test for the opposite direction is an easy mistake. Please offer a ready-made way to read a value from each item in order, forwards by default and backwards on request, without altering the COM contract. An empty collection should simply give nothing.

The header describes a typed handle whose members check for either end and step or jump between items, each being only a signature that the runtime routes to the COM object. That is a cursor, not a sequence: nothing here can be used in a foreach. A caller who wants one value per item has to combine positioning, an end test and a step, and the three must agree on direction. Pairing Last with Eof, or Prior with Eof, compiles perfectly well and goes wrong only at run time.

The obvious place for a helper would be the interface itself, after ClassDef, but that is the wrong place. Its members are routed through the vtable or by DispId, so a new signature would promise something the COM object does not implement. I therefore put a static class beside the interface, with an extension method, ReadItems, built only from the existing members. The contract stays as it is, and the call still reads as though it belonged to the collection.

The next question is what to hand back. Yielding the collection at each step would be short, but every element would be the same reference, and a list made from it would hold identical handles all pointing at the final cursor position. Taking a read delegate avoids that: it runs while the cursor stands on the item, and its result is what gets yielded. It also means I need no assumption about how an item's data is reached, since the caller supplies that part.

Take a collection whose items give 10, 20 and 30 through the delegate. Today the caller must write the loop to collect them. With ReadItems the default walk gives 10, 20, 30, and passing backward as true gives 30, 20, 10. For an empty collection IsEmpty returns true and the sequence ends before First or Last is called, so the delegate never runs.

Because the method is an iterator, nothing touches the cursor until enumeration starts, and stopping early leaves the cursor on the last item read. A second walk over the same collection, or a delegate that moves the cursor, would disturb the one in progress. Copying everything eagerly would lessen that, but it would make a caller who needs only the first match pay for every COM call. I prefer the lazy form, with the cursor behaviour stated in the doc comment. The header also gains a sentence about the companion class, and the generic collections namespace has to be imported for the return type.

One assumption still has to be checked against the real object: that Eof turns true only after Next steps past the final item, and Bof only after Prior steps before the first. That is probably so for a cursor of this shape; if not, the last item of a walk would be lost. A test with a fake implementation should pin both orders, the empty case and a single item in each direction, and a check against the COM object should repeat the single-item case.

@@ -3,11 +3,13 @@
  * the collection is empty or at either end, step or jump between items, seek by numeric id, locate
  * by key, refresh, and read a class definition. Each member is only a signature: the runtime
  * routes the call to the COM object, either through its vtable or through IDispatch using the
- * DispIds.
+ * DispIds. A companion static class builds on those members to read a value from every item, in
+ * either direction; it is ordinary managed code and adds nothing to the COM contract.
  */
 namespace AlleRio
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -48,4 +50,34 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IInfoClassDef ClassDef();
     }
+
+    public static class PowerOilCoolerNewCollectionReader
+    {
+        /// <summary>
+        /// Yields what <paramref name="read"/> returns for each item, first to last, or last to
+        /// first when <paramref name="backward"/> is set. The walk is lazy and moves the
+        /// collection's own cursor, so do not move that cursor elsewhere until the walk is over.
+        /// </summary>
+        public static IEnumerable<T> ReadItems<T>(this IPowerOilCoolerNewCollection items, Func<IPowerOilCoolerNewCollection, T> read, bool backward = false)
+        {
+            if (items.IsEmpty())
+            {
+                yield break;
+            }
+            if (backward)
+            {
+                for (items.Last(); !items.Bof(); items.Prior())
+                {
+                    yield return read(items);
+                }
+            }
+            else
+            {
+                for (items.First(); !items.Eof(); items.Next())
+                {
+                    yield return read(items);
+                }
+            }
+        }
+    }
 }
